The label plug-in states the link between a label operation and the callback that performs it twice: once for the six direct commands and once more for the keyword choice in GBLABEL. Five of the direct commands also go through private handler methods that differ only in the callback they name. Whoever adds or redirects an operation has to keep these places in step by hand, and a slip would make the typed keyword and the direct command behave differently. Each pairing should be stated once, with every command name, keyword and outcome staying as it is today.

InitList pairs each command name with a handler, and for five of the entries that handler is a private method whose whole body is one call to Application.Interaction with one callback. The switch in LabelSetRotationViaCommand_DoCommand then spells out the same pairing again, with one case per keyword and the same Application.Interaction call in each. So the fact that INFO means LabelOpenInfo is written in the switch and also in LabelOpenInfo_DoCommand, with the registration in between.

Nothing is wrong in the results today: the two sets agree. The weakness is that nothing makes them agree. If someone points GB_LABEL_INFO at a different callback by changing its handler, GBLABEL with INFO still runs the old one, and the compiler has no reason to object. The switch has no default branch either, so a keyword without a case ends quietly.

The dictionary already holds what the switch needs. The command names are the keywords with GB_LABEL_ in front: INFO belongs to GB_LABEL_INFO, ALIGNMENT to GB_LABEL_ALIGNMENT, LABELDEF to GB_LABEL_LABELDEF, and the remaining three follow the same scheme. I can therefore let GBLABEL look up the handler registered for the chosen operation and call it, which leaves the registration as the only place where an operation meets its callback.

That makes the naming scheme something the code relies on, so it should be written down where the names are declared. I put the prefix in a constant, CMDLABELPREFIX, right below the command names, with a comment saying what it is for. I considered keeping the switch and having each case fetch its handler by constant, but that keeps six cases and six breaks just to translate one string into another. Building the command constants themselves from the prefix is also possible, but then a search for GB_LABEL_INFO no longer finds its declaration, and I value that more.

With the lookup in place, the five private handlers have one remaining use each, in InitList. A lambda there says the same thing in one line: the arguments are ignored and the callback goes to Application.Interaction. A shared helper that takes the callback as a parameter would be another route, but it would have to name the delegate type that Interaction expects, and the lambda avoids that by passing the method group exactly as the handlers do.

LabelSetRotation_DoCommand and LabelSetRotationViaCommand_DoCommand are public, so they stay with their signatures, and the orientation entry keeps pointing at the former. The private handlers cannot be called by name from outside the class, so folding them away costs no caller anything. The comment above LabelSetRotation_DoCommand speaks for every handler of that naming pattern, so it has to be reworded, and so does the summary of the keyword method, which talks about case labels.

Two examples show that the behaviour holds. With shortcut equal to "LABELDEF", the present switch reaches the last case and calls Application.Interaction(LabelSetLabelDef). Under the new lines the key becomes "GB_LABEL_LABELDEF", TryGetValue finds the entry from InitList, and its lambda makes the same call. With "ORIENTATION" the key is "GB_LABEL_ORIENTATION", whose handler is LabelSetRotation_DoCommand, and that passes LabelSetOrientation to Application.Interaction just as the first case does now.

A shortcut that matches no case, say "FOO", falls through the switch today and nothing happens. I use TryGetValue rather than the indexer so that "GB_LABEL_FOO" also ends in nothing instead of a KeyNotFoundException. The range check on keywordId stays in front, so an index below zero or past the end still returns before any lookup. GBLABEL cannot find itself either, because its own name lacks the underscore after GB and so never equals the prefix plus a keyword.

Timing deserves a thought, because callers construct the plug-in first and set its Document in an object initializer afterwards. The lambdas are created while InitList fills the dictionary, but they read Application only when a command is invoked, which is also when the private handlers read it. Nothing new is evaluated at construction. The handler found by the lookup receives the args of GBLABEL, and since every one of the six handlers ignores its arguments, passing them on has no effect.

A test should pin down the naming scheme, as that is the part the compiler does not check: for each of the six keywords, choosing it in GBLABEL starts the same callback as the direct command does. A second case should cover an index outside the keyword list and expect that no interaction starts. Both probably need a stand-in for the keyword prompt, and whether the existing test session offers one still has to be checked.

@@ -41,6 +41,8 @@
         private const string CMDLABELALIGNMENT = "GB_LABEL_ALIGNMENT";
         private const string CMDLABELLABELDEF = "GB_LABEL_LABELDEF";
         private const string CMDLABEL = "GBLABEL";
+        // A keyword offered by GBLABEL, appended to this prefix, gives the name of its command.
+        private const string CMDLABELPREFIX = "GB_LABEL_";
         public static string CmdLabelOrientation => CMDLABELORIENTATION;
         public static string CmdLabelBaseline => CMDLABELBASELINE;
         public static string CmdLabelObject => CMDLABELOBJECT;
@@ -80,11 +82,11 @@
         {
             internalCommands.Add(CMDLABEL, new CommandExecute(LabelSetRotationViaCommand_DoCommand));
             internalCommands.Add(CmdLabelOrientation, new CommandExecute(LabelSetRotation_DoCommand));
-            internalCommands.Add(CmdLabelBaseline, new CommandExecute(LabelSetBaseLine_DoCommand));
-            internalCommands.Add(CmdLabelObject, new CommandExecute(LabelSetOrientationFromObject_DoCommand));
-            internalCommands.Add(CmdLabelInfo, new CommandExecute(LabelOpenInfo_DoCommand));
-            internalCommands.Add(CmdLabelAlignment, new CommandExecute(LabelSetAlignment_DoCommand));
-            internalCommands.Add(CmdLabelLabelDef, new CommandExecute(LabelSetLabelDef_DoCommand));
+            internalCommands.Add(CmdLabelBaseline, new CommandExecute(args => Application.Interaction(LabelSetBaseLine)));
+            internalCommands.Add(CmdLabelObject, new CommandExecute(args => Application.Interaction(LabelSetOrientationFromObject)));
+            internalCommands.Add(CmdLabelInfo, new CommandExecute(args => Application.Interaction(LabelOpenInfo)));
+            internalCommands.Add(CmdLabelAlignment, new CommandExecute(args => Application.Interaction(LabelSetAlignment)));
+            internalCommands.Add(CmdLabelLabelDef, new CommandExecute(args => Application.Interaction(LabelSetLabelDef)));
         }
         private void LabelEditPlugIn_Load(object sender, EventArgs e)
         {
@@ -155,9 +157,9 @@
 
         /// <summary>
         /// Lets the user pick one label operation by keyword. An index below zero or past the end
-        /// of the keyword list returns without running anything. The case labels match the keys
-        /// added above. For example, choosing the second keyword gives index 1, which yields
-        /// "BASELINE" and runs LabelSetBaseLine.
+        /// of the keyword list returns without running anything. The keyword is appended to the
+        /// command prefix to find the handler to run. For example, choosing the second keyword
+        /// gives index 1, which yields "BASELINE" and runs the handler of GB_LABEL_BASELINE.
         /// </summary>
         public void LabelSetRotationViaCommand_DoCommand(object[] args)
         {
@@ -173,59 +175,19 @@
             if (keywordId < 0 || keywordId >= keywordOpts.KeyWordList.Count)
                 return;
             string shortcut = keywordOpts.KeyWordList[keywordId].GlobalNameShortCut;
-            switch (shortcut)
-            {
-                case "ORIENTATION":
-                    Application.Interaction(LabelSetOrientation);
-                    break;
-                case "BASELINE":
-                    Application.Interaction(LabelSetBaseLine);
-                    break;
-                case "OBJECT":
-                    Application.Interaction(LabelSetOrientationFromObject);
-                    break;
-                case "INFO":
-                    Application.Interaction(LabelOpenInfo);
-                    break;
-                case "ALIGNMENT":
-                    Application.Interaction(LabelSetAlignment);
-                    break;
-                case "LABELDEF":
-                    Application.Interaction(LabelSetLabelDef);
-                    break;
-            }
-        }
-        /// <summary>
-        /// Each *_DoCommand handler ignores its args and runs its callback through
-        /// Application.Interaction.
+            CommandExecute execute;
+            if (internalCommands.TryGetValue(CMDLABELPREFIX + shortcut, out execute))
+                execute(args);
+        }
+        /// <summary>
+        /// Ignores its args and runs the callback through Application.Interaction. The other label
+        /// commands do the same from the handlers written in InitList.
         /// </summary>
         public void LabelSetRotation_DoCommand(object[] args)
         {
             Application.Interaction(LabelSetOrientation);
         }
 
-        private void LabelSetBaseLine_DoCommand(object[] args)
-        {
-            Application.Interaction(LabelSetBaseLine);
-        }
-
-        private void LabelSetOrientationFromObject_DoCommand(object[] args)
-        {
-            Application.Interaction(LabelSetOrientationFromObject);
-
-        }
-        private void LabelOpenInfo_DoCommand(object[] args)
-        {
-            Application.Interaction(LabelOpenInfo);
-        }
-        private void LabelSetAlignment_DoCommand(object[] args)
-        {
-            Application.Interaction(LabelSetAlignment);
-        }
-        private void LabelSetLabelDef_DoCommand(object[] args)
-        {
-            Application.Interaction(LabelSetLabelDef);
-        }
         /// <summary>
         /// If no label is selected or picked, nothing happens. With more than one label, a dialog
         /// asks for an angle, and on OK every feature in the dialog's featureList is rotated by
